In step 2 of the rotation adjustment the operator nudges the tower up and down, but the screen never shows how far it has moved since the adjustment started. After a few presses in both directions, the only record is the operator's memory, and getting back to the starting point means counting presses by hand. Step 2 should always show the net number of steps and their direction from the start, and offer a single action that brings the tower back there. A step that fails must not be counted, and each new adjustment must begin from zero.

Step 2 has two tower buttons. Each click handler calls RotationAdjustmentStep on the ModernTimesTest instance, with true for up and false for down, and stores what comes back in the result field. If the result carries an error object, it goes to ErrorHandler. That is all that happens: a successful step leaves no trace on the screen.

The summary above the up handler says the button can be pressed repeatedly before saving, so repeated pressing is the normal way to work. With only two buttons, the operator has to keep a mental tally. Losing it has a practical cost, because the step 2 values are then saved and step 3 becomes the active one, and the comment on the save handler says tower moves are no longer possible after that.

The missing piece is state. The result field holds only the latest step, and each press overwrites it. Nothing in the two handlers accumulates, so even a label added to them would have nothing to display. I need a signed count of steps since the start, and one place that keeps the count and its text together.

I considered reading a position from the result object, since its type sounds as though it may carry motor values. The handlers only ever touch its error member, though, and I do not know which other members exist or what units they use. Counting successful steps relies only on the boolean already passed to the call, so the display means exactly what it says: steps, not millimetres or encoder counts.

The two handlers are nearly identical apart from the boolean. If I put the counting into each of them and then wrote the return action as well, the same error check would exist three times. I therefore move the step into one helper, MoveTower, which takes the direction and reports whether the step succeeded. The up and down handlers become single calls to it, and the return action uses the same path, so a step means the same thing wherever it comes from.

The error condition needs care. An error object that is present but not set does not count as a failure: the start handler treats isSet as the deciding test, and the step handlers pass any non-null error to ErrorHandler without looking at it. MoveTower therefore fails only when the error is both non-null and set. A null error and an unset error both count as a completed step. I make that test before calling ErrorHandler, so the outcome does not depend on anything the handler does to the mechanics or the error object afterwards.

Take Up, Up, Down, all successful. Under the present lines, the calls go out with true, true and false, result is replaced three times, and the operator sees nothing. Under the new lines the offset goes 1, 2, 1 and the label reads "Offset from start: 1 step(s) up" at the end. Pressing Return to Start then sends one step with false, the offset becomes 0 and the label reads "Offset from start: none".

The opposite case checks the sign. After three successful Down presses the offset is -3. The return loop passes towerOffset < 0, which is true, so it steps up and the offset goes to -2, -1 and 0, where the loop stops. If the second of those return steps reports a set error, the first has already been counted, so the offset stays at -2. MoveTower returns false and the loop ends without sending the third step. Carrying on after a failure would be the worst choice here, because the error handling probably resets the mechanics and a further step would no longer start from a known place.

That raises the question of what the count means after a failure. ErrorHandler probably returns the operator to step 1 when its reset works, and the next successful start then sets the count to zero. Until that start, the greyed-out text still shows the last completed count, which I accept as a record of where the attempt stopped. If the reset itself fails, the count covers completed steps only and cannot account for a partial movement during the failed one.

The zeroing belongs in the success branch of ButtonStartAdjustment_Click, next to the lines that disable step 1 and enable step 2. A failed start changes nothing there, so the count should not change either. Doing it at start rather than when the module loads also covers a second adjustment in the same session, which would otherwise inherit the offset of the first.

I considered disabling the return button whenever the offset is zero. The drawback is focus: disabling the button that was just pressed moves keyboard focus to another control, and the save button is a likely candidate, so a stray press of the space bar could save values nobody meant to save. Leaving the button enabled is safer, and at zero its loop simply does not run. I also leave out a confirmation prompt, since every movement it makes is one the operator could make with the existing buttons.

The return action can involve several steps in a row, and each call probably blocks the UI thread until the tower has moved. The label would then repaint only after the last step. ShowTowerOffset therefore calls Refresh after setting the text, so the count follows the tower, and the return handler shows the wait cursor while it runs. I do not move the work to a background thread, because the error path shows dialogs and changes controls, and the two existing buttons already step synchronously.

On the layout side, the new button and label go into groupBox2 under the Tower Down button, with tab indexes 13 and 14 right after its 12. Being inside that group box, they are available only while step 2 is active and need no enabling logic of their own. The captions are plain English literals like the other button texts. The main window opens this module through its parameterless constructor, and nothing in how it is created changes.

A test would need a stand-in for the stepping service. It should pin down that Up, Up, Down followed by the return action sends exactly true, true, false, false; that the return action at zero sends nothing; that a set error leaves the count alone and ends the loop; that an unset error object still counts; and that a successful start zeroes the count. On real hardware one thing still has to be checked: whether an up step and a down step cover the same distance. The return undoes steps, so any play in the drive would remain as a small residual offset.

@@ -39,6 +39,14 @@
         private SimpleButton buttonSave;
         private SimpleButton button_Tower_Down;
         private SimpleButton buttonStartAdjustment;
+        private SimpleButton button_Tower_Return;
+        private LabelControl labelTowerOffset;
+
+        /// <summary>
+        /// Net number of successful tower steps since the adjustment was started; positive is up,
+        /// negative is down. Change it only through ShowTowerOffset, so the label stays in line.
+        /// </summary>
+        private int towerOffset;
 
         /// <summary>
         /// Holds the error from the most recent start, save or check call and is overwritten by
@@ -128,6 +136,7 @@
             ErrorHandler(error);            
             if (!error.isSet())
             {
+                ShowTowerOffset(0);
                 groupBox1.Enabled = false;
                 groupBox2.Enabled = true;            
             }
@@ -138,24 +147,68 @@
         /// repeatedly before saving.
         /// </summary>
         private void Button_Tower_Up_Click(object sender, EventArgs e)
-        {            
-            result = ModernTimesTest.Instance.RotationAdjustmentStep(true);
-            if (result.error != null)
+        {
+            MoveTower(true);
+        }
+
+        /// <summary>
+        /// Same as Tower Up, but passes false to step the tower down.
+        /// </summary>
+        private void Button_Tower_Down_Click(object sender, EventArgs e)
+        {
+            MoveTower(false);
+        }
+
+        /// <summary>
+        /// Steps the tower back until the counted offset is zero. Does nothing when the offset is
+        /// already zero, and stops at the first step that fails.
+        /// </summary>
+        private void Button_Tower_Return_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            bool moved = true;
+            while (moved && towerOffset != 0)
+            {
+                // Below the start the tower has to go up, above it down.
+                moved = MoveTower(towerOffset < 0);
+            }
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Moves the tower one step and counts it. Returns false, without counting the step, when
+        /// the call returns a set error.
+        /// </summary>
+        private bool MoveTower(bool up)
+        {
+            result = ModernTimesTest.Instance.RotationAdjustmentStep(up);
+            if (result.error != null && result.error.isSet())
             {
                 ErrorHandler(result.error);
-            }            
-        }
-
-        /// <summary>
-        /// Same as Tower Up, but passes false to step the tower down.
-        /// </summary>
-        private void Button_Tower_Down_Click(object sender, EventArgs e)
-        {            
-            result = ModernTimesTest.Instance.RotationAdjustmentStep(false);
-            if (result.error != null)
-            {
-                ErrorHandler(result.error);
-            }
+                return false;
+            }
+
+            ShowTowerOffset(up ? towerOffset + 1 : towerOffset - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the net tower offset and shows it in step 2.
+        /// </summary>
+        private void ShowTowerOffset(int offset)
+        {
+            towerOffset = offset;
+
+            if (offset == 0)
+                labelTowerOffset.Text = "Offset from start: none";
+            else
+                labelTowerOffset.Text = string.Format("Offset from start: {0} step(s) {1}",
+                    Math.Abs(offset), offset > 0 ? "up" : "down");
+
+            // Repaint at once, so the count follows the tower while several steps run in a row.
+            labelTowerOffset.Refresh();
         }
 
         /// <summary>
@@ -205,6 +258,8 @@
             this.button_Tower_Up = new SimpleButton();
             this.buttonSave = new SimpleButton();
             this.button_Tower_Down = new SimpleButton();
+            this.button_Tower_Return = new SimpleButton();
+            this.labelTowerOffset = new LabelControl();
             this.groupBox1 = new GroupBox();
             this.buttonStartAdjustment = new SimpleButton();
             this.tableLayoutPanel3 = new TableLayoutPanel();
@@ -283,6 +338,8 @@
             this.groupBox2.Controls.Add(this.button_Tower_Up);
             this.groupBox2.Controls.Add(this.buttonSave);
             this.groupBox2.Controls.Add(this.button_Tower_Down);
+            this.groupBox2.Controls.Add(this.button_Tower_Return);
+            this.groupBox2.Controls.Add(this.labelTowerOffset);
             this.groupBox2.Location = new Point(18, 103);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new Size(298, 220);
@@ -316,6 +373,23 @@
             this.button_Tower_Down.TabIndex = 12;
             this.button_Tower_Down.Text = "Tower Down";
             this.button_Tower_Down.Click += new EventHandler(this.Button_Tower_Down_Click);
+            // 
+            // button_Tower_Return
+            // 
+            this.button_Tower_Return.Location = new Point(79, 117);
+            this.button_Tower_Return.Name = "button_Tower_Return";
+            this.button_Tower_Return.Size = new Size(140, 30);
+            this.button_Tower_Return.TabIndex = 13;
+            this.button_Tower_Return.Text = "Return to Start";
+            this.button_Tower_Return.Click += new EventHandler(this.Button_Tower_Return_Click);
+            // 
+            // labelTowerOffset
+            // 
+            this.labelTowerOffset.Location = new Point(79, 152);
+            this.labelTowerOffset.Name = "labelTowerOffset";
+            this.labelTowerOffset.Size = new Size(120, 13);
+            this.labelTowerOffset.TabIndex = 14;
+            this.labelTowerOffset.Text = "Offset from start: none";
             // 
             // groupBox1
             //
